The loom popup describes each of its two stages twice: once as an animation in the button handlers and once as an instant restore in Init. The two copies already differ in small ways, and neither knows about the other. If the popup is initialised again while the hammer or spin animation is still running, the restore sets its values and the old tweens keep going on top of them. Each stage should be defined in one place that can either animate or snap straight to its end state. A restore should settle any unfinished animation first, so the loom always shows exactly the saved stage.

Today Init checks the FixM8Textile flag, switches off both triggers, sets the right shelf to Quaternion.identity and calls Visiable on the wood. It then either scales the string tip to Vector3.one or leaves the wheel clickable, depending on StarUpM8Textile. Btn_FixTextile does the animated version of the first half. It switches the triggers off, saves the flag, rotates the shelf to zero over 0.5 s, and in the OnComplete it fades the wood in and enables the wheel. Btn_StarUpTextile disables the wheel, starts two linear -360 turns and a delayed DOScaleX on the string, then saves the started flag.

These are two hand-kept descriptions of the same state. Nothing ties them together, and neither looks at tweens the other path may have left running. The flags are saved when the click happens, not when the animation ends. So for half a second after the hammer, and for two seconds after the wheel click, the saved state is ahead of what is on screen. If Init runs again in that window, the restore writes its final values while the old tweens are still alive. When the hammer happened within the last 0.5 s, Init sets the shelf to identity. The running DORotate then keeps driving it, and its OnComplete still fires later, starting a second fade and enabling the wheel again. When the wheel was clicked within the last 2 s, Init sets the string to Vector3.one, but the wheel keeps spinning under a restored popup. The delayed scale tween also fires afterwards. It ends in the right place, but only by luck.

I want one method per stage, ShowFixed and ShowStarted, each taking a flag that says whether to animate. The buttons call them with true after their bag check or sound. Init calls ShowFixed(false) and then, if the started flag is set, ShowStarted(false). The comment about the string and the wheel stays in Init, where the decision is made. Init no longer switches the wheel on in an else branch. Instead, ShowFixed always ends with the wheel clickable (at once, or in its OnComplete), and ShowStarted switches it off again. The net effect for a restored popup is the same as today. For both flags set, the wheel ends not clickable and the string is at Vector3.one. For only the fix flag, the wheel ends clickable.

Each method first deals with tweens left from before. That is where the choice between killing and completing matters, and it differs per target. For the shelf I kill without completing. Completing would run the OnComplete, which starts a fresh DOFade and defeats the point. The restore branch then sets the rotation to identity itself. For the wood I complete the fade with DOKill(true), so a half-done fade lands on full alpha before Visiable is called. I do not rely on what Visiable does beyond what the restore already relies on today. For the wheel spin and the string scale I also complete. Two turns of -360 end where the wheel started, so completing leaves it at its real rest rotation. Setting Quaternion.identity by hand would assume the prefab rests at zero, which I do not know. Completing the string tween gives scale X 1, and the explicit localScale = Vector3.one that follows matches the current restore. In the animated branches nothing should be running: the triggers and the wheel are switched off before their tweens start, so a second click cannot arrive. The kill calls are therefore cheap no-ops there.

I could instead keep the tweens in fields and kill them in Init. That adds state that has to stay in sync with the very paths I am trying to merge. The DOKill shortcut on a Component already finds tweens by target, and it comes from DOTween, which the file already uses. So no new dependency is needed.

The button handlers keep their outward behaviour. The wrong item still shows floating text "2028". The hammer is still used with UseItem(true) and the hummer sound still plays. The textile sound still plays before the spin, and both flags are saved under the same keys, so saved games read the same. In the fix handler the flag is saved just before ShowFixed switches the triggers off, instead of just after. Nothing can observe that order within one call. The file header already says Init restores either stage without animation. I extend it to say both paths share the same stage methods, so the comment stays true.

Take the two states a restore can meet. With only FixM8Textile saved and no tweens running, Init now gives: triggers off, shelf at identity, wood visible, wheel clickable. That is exactly the current result. With both flags saved and the spin started half a second ago, the current lines give string scale one while the wheel is still mid-turn with a second loop to go. The new lines complete the spin and the string tween first, so the wheel sits at its start rotation, the string is at Vector3.one and nothing else animates.

A test should pin the existing expectation that opening the popup with both flags set restores the string to Vector3.one even after it was set to zero first, because that still goes through ShowStarted(false). It is also worth checking that with only the fix flag the wheel's raycastTarget ends true and both triggers end false. Where the test harness can run a tween before re-opening, a good case hammers, opens again at once, and asserts the shelf is at identity with no tweens left on it.

@@ -2,7 +2,8 @@
  * Runs a loom popup in two stages. Btn_FixTextile needs the M4Hummer item and consumes it. It
  * saves FixM8Textile, rotates the shelf level, fades in the wood and makes the wheel clickable.
  * Btn_StarUpTextile spins the wheel, stretches the string and saves StarUpM8Textile. Init restores
- * either stage from those flags without any animation.
+ * either stage from those flags without any animation. Both paths go through the same stage
+ * methods, which settle any tween still running before they apply a stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,19 +24,57 @@
         base.Init(paramters);
         if (GameDataManager.Instance.GetOpreationData("FixM8Textile"))
         {
-            // Both triggers are switched off so the repair cannot happen again.
-            m_FixTrigger.raycastTarget = m_FloatingTrigger.raycastTarget = false;
-            m_ShelfRightTrans.rotation = Quaternion.identity;
-            m_FixWoodImage.Visiable();
+            ShowFixed(false);
             // Once started, the string shows at full scale. Otherwise the wheel is left clickable.
             if (GameDataManager.Instance.GetOpreationData("StarUpM8Textile"))
             {
-                m_StringTipTrans.localScale = Vector3.one;
+                ShowStarted(false);
             }
-            else
+        }
+    }
+
+    // Puts the loom into its repaired state and leaves the wheel clickable.
+    private void ShowFixed(bool animate)
+    {
+        // Both triggers are switched off so the repair cannot happen again.
+        m_FixTrigger.raycastTarget = m_FloatingTrigger.raycastTarget = false;
+        // The shelf tween is killed, not completed, so its OnComplete cannot start a second fade.
+        m_ShelfRightTrans.DOKill();
+        m_FixWoodImage.DOKill(true);
+        if (animate)
+        {
+            m_ShelfRightTrans.DORotate(Vector3.zero, 0.5f).OnComplete(() =>
             {
+                m_FixWoodImage.DOFade(1, 0.5f);
                 m_WoodCircleImage.raycastTarget = true;
-            }
+            });
+        }
+        else
+        {
+            m_ShelfRightTrans.rotation = Quaternion.identity;
+            m_FixWoodImage.Visiable();
+            m_WoodCircleImage.raycastTarget = true;
+        }
+    }
+
+    // Puts the loom into its started state with the string stretched.
+    private void ShowStarted(bool animate)
+    {
+        // The wheel is disabled first, so a second click cannot replay the spin.
+        m_WoodCircleImage.raycastTarget = false;
+        // A spin still running is completed, which leaves the wheel at its start rotation.
+        m_WoodCircleImage.rectTransform.DOKill(true);
+        m_StringTipTrans.DOKill(true);
+        if (animate)
+        {
+            // A -360 turn with FastBeyond360 makes one full turn, and two loops give two turns over 2
+            // s. The string starts scaling after 1 s and takes 1 s, so it ends with the second turn.
+            m_WoodCircleImage.rectTransform.DORotate(new Vector3(0, 0, -360), 1, RotateMode.FastBeyond360).SetLoops(2, LoopType.Restart).SetEase(Ease.Linear);
+            m_StringTipTrans.DOScaleX(1, 1).SetDelay(1);
+        }
+        else
+        {
+            m_StringTipTrans.localScale = Vector3.one;
         }
     }
 
@@ -45,13 +84,8 @@
         if (bag.IsSelect("M4Hummer"))
         {
             bag.UseItem(true);
-            m_FixTrigger.raycastTarget = m_FloatingTrigger.raycastTarget = false;
             GameDataManager.Instance.SaveOperationData("FixM8Textile");
-            m_ShelfRightTrans.DORotate(Vector3.zero, 0.5f).OnComplete(() =>
-            {
-                m_FixWoodImage.DOFade(1, 0.5f);
-                m_WoodCircleImage.raycastTarget = true;
-            });
+            ShowFixed(true);
             SoundManager.Instance.PlayEffect(SoundName.effect_hummer);
         }
         else
@@ -64,12 +98,7 @@
     public void Btn_StarUpTextile()
     {
         SoundManager.Instance.PlayEffect(SoundName.effect_textile);
-        // The wheel is disabled first, so a second click cannot replay the spin.
-        m_WoodCircleImage.raycastTarget = false;
-        // A -360 turn with FastBeyond360 makes one full turn, and two loops give two turns over 2
-        // s. The string starts scaling after 1 s and takes 1 s, so it ends with the second turn.
-        m_WoodCircleImage.rectTransform.DORotate(new Vector3(0, 0, -360), 1, RotateMode.FastBeyond360).SetLoops(2, LoopType.Restart).SetEase(Ease.Linear);
-        m_StringTipTrans.DOScaleX(1, 1).SetDelay(1);
+        ShowStarted(true);
         GameDataManager.Instance.SaveOperationData("StarUpM8Textile");
     }
 }
